The soul chooser lists warehouse souls in whatever order the dictionary yields its keys, so the strongest souls can sit anywhere, and the row that starts checked is arbitrary. List souls from highest level to lowest, with equal levels ordered by ascending type, in both equip and exchange mode. The first row should stay the one that starts checked, so the popup opens on a highest-level soul.

InitializeTables copies soulList.Keys into a list and walks it from the last index down to 0, so the first row is whichever key the dictionary enumerates last. Dictionary enumeration order is not guaranteed, and in practice it tends to follow insertion. Nothing here looks at what the souls are. The same position also decides the initial choice, because startsChecked is true only when i equals keys.Count - 1. A player therefore has to search the list for a good soul, and the soul that is already checked has no particular merit.

I want to sort the copied keys before the loop and leave the loop itself alone. Since the walk runs backwards, the comparison has to be ascending by level, which puts the highest level at the last index. That soul is then spawned first and is also the one startsChecked picks, so order and initial choice cannot drift apart. Flipping the loop would read more naturally, but the checked condition would then have to change as well. Sorting in the caller is weaker still, because a dictionary makes no promise to keep the order, and both modes already pass through this coroutine.

Level and type come from SoulProxy.ParseTypeAndLevel, so I do not have to assume how a soul id is built. Comparing raw ids would rest on exactly that assumption. For equal levels the type comparison is reversed, so that the lower type appears higher in the list. List.Sort is not stable, so I finish with the id itself, also reversed, which keeps the result deterministic even if two ids parse to the same type and level. An empty dictionary still spawns nothing, and a single soul still gets the only row and starts checked.

Take three souls whose levels are 3, 7 and 5, enumerated in that order. Today the rows read 5, 7, 3 and the level 5 soul starts checked. With the sort, keys holds levels 3, 5, 7, the rows read 7, 5, 3 and the level 7 soul starts checked. For two level 7 souls of types 1 and 4, enumerated in that order, type 4 is on top today; afterwards type 1 is on top and checked.

The visible consequence is that pressing OK without touching the list probably confirms a different soul than before when several are offered. DragonTests presses btnOK on the exchange popup, so it still has to be checked whether it offers more than one soul and expects a particular one. I also need to check that the UITable in the prefab does not apply a sort of its own. A test should pass levels in mixed order and pin the row order, the type tie-break and which soul starts checked, preferably with two different insertion orders that must give the same rows.

@@ -80,9 +80,11 @@
 	
 	System.Collections.IEnumerator InitializeTables(System.Collections.Generic.Dictionary<uint, long> soulList)
 	{
-		// Keys are copied into a list so they can be walked by index. The walk runs from the last
-		// key to the first, so the first item spawned is the one for the last key.
+		// Keys are copied into a list so they can be sorted and walked by index. The walk runs from
+		// the last key to the first, so CompareSouls sorts the highest level to the end of the list
+		// and that soul is spawned first.
 		System.Collections.Generic.List<uint> keys = new System.Collections.Generic.List<uint>(soulList.Keys);
+		keys.Sort (CompareSouls);
 		for (int i = keys.Count - 1; i >= 0; i--)
 		{
 			uint soul                = keys [i];
@@ -100,7 +102,8 @@
 			// Sharing table.transform as radioButtonRoot makes all items one radio group, so
 			// checking one unchecks the others.
 			uiCheckBox.radioButtonRoot = table.transform;
-			// Only the first item spawned, which holds the last key, starts checked.
+			// Only the first item spawned, which holds the last key and so the highest level,
+			// starts checked.
 			uiCheckBox.startsChecked   = (i == keys.Count - 1);
 
          	table.repositionNow = true;
@@ -143,6 +146,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts souls in the reverse of their display order, because InitializeTables walks the keys
+	/// backwards. On screen this gives the highest level first, then the lowest type, then the
+	/// lowest soul id.
+	/// </summary>
+	static int CompareSouls(uint a, uint b)
+	{
+		uint typeA  = 0;
+		uint levelA = 0;
+		uint typeB  = 0;
+		uint levelB = 0;
+
+		SoulProxy.ParseTypeAndLevel (a, out typeA, out levelA);
+		SoulProxy.ParseTypeAndLevel (b, out typeB, out levelB);
+
+		if (levelA != levelB)
+		{
+			return levelA.CompareTo (levelB);
+		}
+		if (typeA != typeB)
+		{
+			return typeB.CompareTo (typeA);
+		}
+		return b.CompareTo (a);
+	}
+	
 	void OnClickCancel()
 	{
 		if (onCloseAction != null)
